The SqlServerHelp tests only cover the case where a query finds exactly the rows the test inserted. Nothing checks what the query, binding and group helpers return when nothing matches. Nothing checks that ExecuteCmd reports a changed-row count that is not 1. Nothing checks that rows outside the match are left out of grids, lists and a teacher's group members. Logins are never tried with the right password under the wrong number.

Add cases that pin down these edges: empty results, zero and multiple changed rows, and rows that must be excluded. Keep every existing check as strict as it is today.

Each test in this class inserts its own rows, tagged by a per-instance eight-character key. It then checks what the helpers read back. Every one of those checks uses a query that matches: two students, one teacher, one login row. The only exceptions are the FindString call that looks for a `'none' + key` sid and expects an empty string, the -1 from ExecuteCmd on a missing table, the wrong-password login checks, and the CheckAdmin call with `"other" + key`. Everything else in SqlServerHelp is tested only on the happy path. A page that binds a grid to a search with no hits, or shows a teacher's group list when the teacher has no groups of that type, is never exercised.

The first gap is the counting helpers. ExecuteCmd is expected to give 1 for a single-row insert and -1 for bad SQL. Those two values cannot tell "rows changed" apart from "succeeded", or "changed nothing" apart from "failed". An update on `tid = 'none' + key` matches no teacher row. If ExecuteCmd really returns the affected-row count, which the 1 for one insert suggests, that update gives 0, not -1. An update of the two students' names to themselves gives 2. I want both pinned. I also want getTeaName still to read "b" after the no-op update, so a zero-row statement is shown not to touch the existing row. The two students come from AddStudents, which that test does not call yet. Calling it there is harmless because the sids carry the key.

For the readers, I want one query that never matches and still has the same columns as the existing Students query. The key comes from a GUID in "N" format, so it is lowercase hex and can never start with "n". So `sid like 'none' + key + '%'` matches nothing, even though the key's own students exist. I keep `order by sid` in that helper so it has the same shape as Students. The count(*) case can then go through the same Replace("order by sid", "") that the existing test already uses, for the same reason that SQL Server rejects the ORDER BY there.

With that query, a new test calls AddStudents first, so the table is not empty. It then expects the following. GetDataTable gives zero rows but still two columns, because a data adapter fill builds the schema from the reader even with no rows. GetDataSet and GetDataset give a "ds" table with zero rows. select gives a "stu" table with zero rows. RunSqlReturn of the count gives "0". FindString gives "". For example, under today's tests a helper that threw on an empty result, or built no table at all, would pass. Under the new case, GetDataSet(NoStudents("sid")).Tables["ds"] must exist and hold 0 rows.

The existing QueriesReadTheRows checks FindString only for its empty answer. I add the matching side as well. With AddStudents done and the Students("sname") query ordered by sid, the first column of the first row is "张三" + key. So FindString on that query should give exactly that string. This separates "gives the first value" from "always gives an empty string".

The binding test checks single cells and items but, apart from grid.Rows.Count, not how many there are. A helper that appended to a list, or bound every student in the table instead of the filtered ones, could still show the expected text at index 0 or 1. I add exact counts: view.Rows.Count is 2, list.Items.Count is 2, radios.Items.Count is 2 and grid.DataKeys.Count is 2. I also check grid.DataKeys[0].Value for key + "1", so the data key follows the sid order on both rows and not just the second. The existing comment about DataKeys[1] stays true as written.

A separate test binds the grid and the drop-down to the no-match query and expects zero rows, zero data keys and zero items. An empty GridView has no entries in Rows even if it renders an empty-data row, so 0 is the right expectation. I leave bindRadioButtonList out of the empty case on purpose. The existing comment says it selects the first item after binding, and what that does with no items is not something I can claim. Asserting either an exception or an index of -1 would be guessing, so the radio list stays covered only by the matching case.

For logins, the current checks pair the right number with a wrong password, plus one wrong number for the admin. I add the mirror cases: CheckStudent with "other" + key and the correct "pw'1", and CheckTeacher with "other" + key and the correct "pw2". Both must be false, so the check really ties the password to the number. I also add CheckStudent(key, "pw''1"), which must be false. The stored value is pw'1 with one quote, because of the doubled quote in the SQL literal. A password that arrives already doubled must not be treated as the same thing. This complements the existing comment that a single quote must pass through intact. It holds whether the helper uses parameters or escapes quotes once. I avoid trailing-space variants, because SQL Server ignores trailing spaces in equality and such a check would say nothing about the helper.

The group test needs an exclusion case most. Today both students share a group with the teacher, so a GetstuTable that returned every vtype 0 row with grouptype 7, regardless of gid, would still pass. I add a third student, key + "3" named "王五" + key, and put that student alone in g3, a group the teacher is not in. The member count must stay 2, and rows 0 and 1 must still be key + "1" and key + "2" in that order. The sid fits the width the student table already accepts for key + "1". The g3 gid has the same length as g1 and g2.

Two more group cases round this out. GetstuTable("T" + key, 8) should give no rows, because every row the test inserted has grouptype 7 and the method takes the type as a parameter, probably to filter on it. GetstuTable("U" + key, 7) should give no rows because no groupinfo row has that sid, so the teacher is in no group. I update the comment above the group rows so it says why the third student stays out, instead of claiming that every student comes back.

The getGroupId half of that test is unaffected. It reads the groupinfo count right before getGroupId and compares it with the suffix. Adding one more row before that point changes both numbers equally.

Edge cases I have weighed: the no-match helper must not collide with the existing FindString check, which uses `sid = 'none' + key` and stays as it is. The update with `set sname = sname` is a real write that matches two rows but changes no data, so ExecuteCmd should count 2 without altering what later assertions read. Every new literal keeps the style of the file, with single-quoted SQL built by concatenation around the key. I call only helpers the file already calls, in the same way, and WebForms controls it already constructs.

I do not drop or weaken any existing assertion. The ListControlsAreBound checks stay, with counts added next to them. Comments are updated only where a new row makes them incomplete. The new cases live next to the code paths they sharpen: query readers, statement counts, list binding, logins and group membership.

@@ -24,6 +24,13 @@
     {
         // The prefix match on key keeps other tests' students out of the result.
         return "select " + columns + " from student where sid like '" + key + "%' order by sid";
+    }
+
+    string NoStudents(string columns)
+    {
+        // The key is lowercase hex and never starts with "n", so this query matches no row even
+        // after AddStudents. It keeps the same columns and ORDER BY as Students.
+        return "select " + columns + " from student where sid like 'none" + key + "%' order by sid";
     }
 
     [Fact]
@@ -55,6 +62,12 @@
         Assert.Equal(-1, SqlServerHelp.ExecuteCmd("insert into no_such_table values (1)"));
         SqlServerHelp.OperateData("update teacher set tname = 'b' where tid = '" + key + "'");
         Assert.Equal("b", SqlServerHelp.getTeaName(key));
+        // ExecuteCmd gives the number of rows the statement changed: an update that matches nothing
+        // gives 0, which is not the -1 of a failed statement, and leaves the row as it was.
+        Assert.Equal(0, SqlServerHelp.ExecuteCmd("update teacher set tname = 'c' where tid = 'none" + key + "'"));
+        Assert.Equal("b", SqlServerHelp.getTeaName(key));
+        AddStudents();
+        Assert.Equal(2, SqlServerHelp.ExecuteCmd("update student set sname = sname where sid like '" + key + "%'"));
         SqlServerHelp.execsql("delete from teacher where tid = '" + key + "'");
         Assert.Equal("0", SqlServerHelp.RunSqlReturn("select count(*) from teacher where tid = '" + key + "'"));
     }
@@ -74,6 +87,24 @@
         Assert.Equal("2", SqlServerHelp.RunSqlReturn(Students("count(*)").Replace("order by sid", "")));
         // When no row matches, FindString gives an empty string.
         Assert.Equal("", SqlServerHelp.FindString("select sname from student where sid = 'none" + key + "'"));
+        // With a match, FindString gives the first column of the first row.
+        Assert.Equal("张三" + key, SqlServerHelp.FindString(Students("sname")));
+    }
+
+    [Fact]
+    public void QueriesThatMatchNothingGiveEmptyResults()
+    {
+        AddStudents();
+        // The key's students exist, but NoStudents never matches them, so every reader must cope
+        // with a result that has columns and no rows.
+        DataTable table = SqlServerHelp.GetDataTable(NoStudents("sid, sname"));
+        Assert.Equal(0, table.Rows.Count);
+        Assert.Equal(2, table.Columns.Count);
+        Assert.Equal(0, SqlServerHelp.GetDataSet(NoStudents("sid")).Tables["ds"].Rows.Count);
+        Assert.Equal(0, SqlServerHelp.GetDataset(NoStudents("sid")).Tables["ds"].Rows.Count);
+        Assert.Equal(0, SqlServerHelp.select(NoStudents("sid"), "stu").Tables["stu"].Rows.Count);
+        Assert.Equal("0", SqlServerHelp.RunSqlReturn(NoStudents("count(*)").Replace("order by sid", "")));
+        Assert.Equal("", SqlServerHelp.FindString(NoStudents("sname")));
     }
 
     [Fact]
@@ -85,18 +116,40 @@
         Assert.Equal(2, grid.Rows.Count);
         // BindDG takes sid as the data key, so DataKeys[1] is the second student's sid.
         Assert.Equal(key + "2", grid.DataKeys[1].Value);
+        Assert.Equal(key + "1", grid.DataKeys[0].Value);
+        Assert.Equal(2, grid.DataKeys.Count);
         GridView view = new GridView();
         SqlServerHelp.bindGridView(Students("sid, sname"), view);
+        Assert.Equal(2, view.Rows.Count);
         Assert.Equal("李四" + key, view.Rows[1].Cells[1].Text);
         DropDownList list = new DropDownList();
         SqlServerHelp.bindDropDownList(Students("sid, sname"), list, "sname", "sid");
+        Assert.Equal(2, list.Items.Count);
         Assert.Equal("张三" + key, list.Items[0].Text);
         Assert.Equal(key + "1", list.Items[0].Value);
         RadioButtonList radios = new RadioButtonList();
         SqlServerHelp.bindRadioButtonList(Students("sid, sname"), radios, "sname", "sid");
+        Assert.Equal(2, radios.Items.Count);
         Assert.Equal(key + "2", radios.Items[1].Value);
         // bindRadioButtonList selects the first item after binding.
         Assert.Equal(0, radios.SelectedIndex);
+    }
+
+    [Fact]
+    public void ListControlsStayEmptyWhenNothingMatches()
+    {
+        AddStudents();
+        // Only the key's students exist for this test, and NoStudents matches none of them.
+        GridView grid = new GridView();
+        SqlServerHelp.BindDG(grid, "sid", NoStudents("sid, sname"), "stu");
+        Assert.Equal(0, grid.Rows.Count);
+        Assert.Equal(0, grid.DataKeys.Count);
+        GridView view = new GridView();
+        SqlServerHelp.bindGridView(NoStudents("sid, sname"), view);
+        Assert.Equal(0, view.Rows.Count);
+        DropDownList list = new DropDownList();
+        SqlServerHelp.bindDropDownList(NoStudents("sid, sname"), list, "sname", "sid");
+        Assert.Equal(0, list.Items.Count);
     }
 
     [Fact]
@@ -109,10 +162,15 @@
         SqlServerHelp.execsql("insert into tb_Admin values ('" + key + "', 'pw3')");
         Assert.True(SqlServerHelp.CheckStudent(key, "pw'1"));
         Assert.False(SqlServerHelp.CheckStudent(key, "pw"));
+        // The stored password has one quote, so an already doubled quote is a different password.
+        Assert.False(SqlServerHelp.CheckStudent(key, "pw''1"));
         Assert.True(SqlServerHelp.CheckTeacher(key, "pw2"));
         Assert.False(SqlServerHelp.CheckTeacher(key, "pw3"));
         Assert.True(SqlServerHelp.CheckAdmin(key, "pw3"));
         Assert.False(SqlServerHelp.CheckAdmin("other" + key, "pw3"));
+        // A password that is right for one number must not log in under another number.
+        Assert.False(SqlServerHelp.CheckStudent("other" + key, "pw'1"));
+        Assert.False(SqlServerHelp.CheckTeacher("other" + key, "pw2"));
         // More checks than the pool's 10 connections (tests/App.config): each must give its connection back.
         for (int i = 0; i < 11; i++)
             Assert.False(SqlServerHelp.CheckStudent(key, "pw") || SqlServerHelp.CheckTeacher(key, "pw") || SqlServerHelp.CheckAdmin(key, "pw"));
@@ -133,16 +191,22 @@
     public void GroupsOfATeacherGiveTheirMembers()
     {
         AddStudents();
+        SqlServerHelp.execsql("insert into student (sid, sname) values ('" + key + "3', '王五" + key + "')");
         foreach (string row in new[] { "g1" + key + "', 'T" + key + "', '1", "g2" + key + "', 'T" + key + "', '1",
-                                       "g1" + key + "', '" + key + "1', '0", "g2" + key + "', '" + key + "2', '0" })
+                                       "g1" + key + "', '" + key + "1', '0", "g2" + key + "', '" + key + "2', '0",
+                                       "g3" + key + "', '" + key + "3', '0" })
             SqlServerHelp.execsql("insert into groupinfo (gid, sid, vtype, grouptype) values ('" + row + "', 7)");
-        // The teacher row (vtype 1) belongs to groups g1 and g2 with type 7. Each student (vtype
-        // 0) shares one of them, so both students come back.
+        // The teacher row (vtype 1) belongs to groups g1 and g2 with type 7. The first two students
+        // (vtype 0) each share one of them, so both come back. The third student is only in g3,
+        // which the teacher is not in, so that student stays out.
         DataTable members = SqlServerHelp.GetstuTable("T" + key, 7);
         Assert.Equal(2, members.Rows.Count);
         // na is the sid followed by the name, for example key+"1" then "张三"+key.
         Assert.Equal(key + "1张三" + key, members.Rows[0]["na"]);
         Assert.Equal(key + "2李四" + key, members.Rows[1]["na"]);
+        // Groups of another type do not count, and a teacher in no group has no members.
+        Assert.Equal(0, SqlServerHelp.GetstuTable("T" + key, 8).Rows.Count);
+        Assert.Equal(0, SqlServerHelp.GetstuTable("U" + key, 7).Rows.Count);
 
         string count = SqlServerHelp.RunSqlReturn("SELECT count(*) from groupinfo");
         string id = SqlServerHelp.getGroupId();
